A charge item can be disabled through IsWork, but the lookups have no way to leave disabled items out. They come back with the rest, at best marked '[停用]' in a display name, and the charge item tree lists them under their normal category as well as under 已停用. A screen that picks items for new work has to write the condition itself. Let callers ask any charge item lookup, and the tree, for items in use only. An item with no IsWork value counts as in use. In that mode the tree has no 已停用 node. Existing calls must return what they return today.

The table already knows which items are disabled. The SELECT in findChargeItem builds ChargeItemName3 with case when isnull(a.IsWork,'1')!='1', and appends '[停用]' to the name when that holds. So a disabled row is recognised, but only to decorate its label. The row itself still comes back, and a caller that wants a list of usable items has to know the column, the null rule and the alias, and write the term into its own condition text.

The tree has the same gap in a sharper form. For an ordinary category the condition is only " AND ISNULL(b.ParamValue,0)=" plus the category ID, with nothing about IsWork. For the category -1 it is replaced by " AND ISNULL(a.IsWork,1)=0 ". A disabled item therefore shows up twice: once under its category, looking like any other item because the query selects the plain ChargeItemName, and once under 已停用. Someone choosing an item from the category node gets no hint that it is out of use.

What I want is an explicit choice on the calls that return items. The existing calls have to stay as they are, because report and financial interface pages already call findChargeItem with a single condition string, and some of them probably want disabled items too, for old charges. So hiding disabled rows by default is out. A bool named onlyInUse, on an additional overload of each method, leaves the current signatures in place and makes the new behaviour visible where it is requested.

I prefer overloads to an optional parameter on the present signatures. An optional parameter compiles for callers built from source, but it changes the method's signature, and any assembly built earlier against the library would fail to bind until it is rebuilt. Overloads avoid that. There is no ambiguity between findChargeItem(string, string) and findChargeItem(string, bool) either, since not even a literal null converts to bool.

The next question is where the rule lives. The lookups already accept a condition fragment, so the new overloads can put one more term in front of the caller's fragment and hand the result to the existing method. That leaves the SELECT texts untouched, and whatever narrowing a lookup does by itself still applies, because the call goes through it. Copying an if into each query body would work too, but it would repeat the same test in several long methods and invite them to drift apart.

The term itself is a single constant, InUseCondition, holding " And ISNULL(A.IsWork,'1')='1' \n". I take the form from ChargeItemName3 instead of the tree's ISNULL(a.IsWork,1)=0, because it is the exact opposite of the test that adds '[停用]'. A row that carries the mark is then exactly a row that is left out, and a null IsWork counts as in use on both sides. The two forms differ only for a value that is neither 0 nor 1. Such an item is marked as disabled by name yet missing from the -1 node today, and the new mode leaves it out, which agrees with the label. I note the link in the comment beside ChargeItemName3 so that nobody changes one without the other.

The alias needs a look. InUseCondition says A.IsWork, while the tree query names the table a. The SELECT in findChargeItem already mixes A.* and a.ChargeItemName for the same alias, so the database evidently accepts either case, and one constant can serve both the lookups and the tree.

I put the term before the caller's fragment and not after it. The constant starts with a space and ends with a newline, so it separates cleanly from whatever follows, and the end of the caller's text meets the same continuation it meets today. A null fragment needs no special handling, because joining a string with null in C# simply gives the other string. When onlyInUse is false, AddInUseCondition returns the fragment untouched, null included, so passing false is the same as calling the shorter overload.

As an example, take the fragment " and A.ChargeItemTypeID=2" and two matching items, one with IsWork null and one with IsWork 0. With the present lines findChargeItemAll has only the string parameter, and nothing in that fragment separates the two items. With onlyInUse true the fragment becomes " And ISNULL(A.IsWork,'1')='1' \n and A.ChargeItemTypeID=2". The null item passes because ISNULL turns it into '1', and the item with 0 fails the comparison.

The tree does not take a fragment, so it needs the option inside its body. The two-argument GetChargeItemTree becomes a call to the new one with false, and the body moves under the longer signature. For type 0 the rows '0' 其他 and the real categories stay, and the '-1' 已停用 row goes only when onlyInUse is set. Leaving that node in place would offer a branch that can never hold anything in this mode.

For the item level I add InUseCondition after the branch for -1, not before it, because that branch overwrites where. Suppose category 5 holds item 12 with IsWork null and item 15 with IsWork 0. Today GetChargeItemTree(5, 1) filters on " AND ISNULL(b.ParamValue,0)=5" alone and returns both, and GetChargeItemTree(-1, 1) returns item 15 again. With true as the third argument the category query also carries the IsWork term and returns only item 12.

Asking for -1 together with onlyInUse is a contradiction, and the SQL answers it as one: IsWork has to be 0 and '1' at the same time, so the result is an empty table. I find that better than an exception, since a page that still expands an old -1 node just gets no children. The comment above the branch currently says that the other nodes do not exclude disabled items, which stops being true in the new mode, so it has to mention the option.

There is one limit I accept. The fragment has to be a run of and terms, as the parameter text says. A caller who passes a bare top-level or would loosen the new term just as it loosens any other term joined with and. Wrapping the fragment in brackets is not possible because it begins with and, and rewriting what callers send goes beyond this need. The option also decides nothing about which screens should use it; each page can switch over when it makes sense there.

A test should use at least three items in one category, with IsWork null, 1 and 0. For each lookup it should pin that the old call and the call with false return the same rows in the same order, and that true drops only the item with 0, both with a null fragment and with a real one. For the tree it should check that type 0 has the '-1' row with false and lacks it with true while '0' stays, that the category node loses only the disabled item, and that -1 with true returns no rows. One more check worth having is that no row returned by findChargeItem with true has '[停用]' appended in ChargeItemName3, since that ties the filter to the label.

@@ -74,7 +74,8 @@
             // columns. Each ParamTypeID constant picks which parameter list a join reads.
             // ChargeItemName2 is the name followed by the tax rate in brackets, with a null rate
             // treated as 0. ChargeItemName3 adds '[停用]' only when IsWork is set to something other
-            // than '1', so a null IsWork counts as '1'.
+            // than '1', so a null IsWork counts as '1'. InUseCondition is the exact opposite of that
+            // test, so the rows marked here are the ones the onlyInUse lookups leave out.
             string strSql = @" Select A.*,B.ParamValueName As ChargeItemTypeName,C.ParamValueName As MeterTypeName, 
  D.ParamValueName as ChargeItemClassName,E.ParamValueName as ChargeItemInTypeName,ISNULL(u1.UserName,'') AS OperatorUserName, 
  a.ChargeItemName+'['+CONVERT(VARCHAR,isnull(a.TaxRate,0))+']' AS ChargeItemName2,  case when isnull(a.IsWork,'1')!='1' then a.ChargeItemName+'[停用]' else  a.ChargeItemName end as ChargeItemName3  From Wygl_Charge_ChargeItem A  with (nolock) 
@@ -149,6 +150,48 @@
             DataSource.Query(strSql, null, dtRet);
             return dtRet;
         }
+
+        /// <summary>
+        /// Keeps only items that are not disabled. A null IsWork counts as '1', as it does for
+        /// ChargeItemName3. The queries that use it all give Wygl_Charge_ChargeItem the alias A.
+        /// </summary>
+        private const string InUseCondition = " And ISNULL(A.IsWork,'1')='1' \n";
+
+        /// <summary>
+        /// Puts InUseCondition in front of the caller's fragment when onlyInUse is set, and returns
+        /// the fragment unchanged otherwise. The lookups append the result after "Where 1=1", so
+        /// the fragment must still be a run of "and ..." terms. A null fragment is allowed.
+        /// </summary>
+        private static string AddInUseCondition(string strWhere, bool onlyInUse)
+        {
+            if (!onlyInUse)
+            {
+                return strWhere;
+            }
+            return InUseCondition + strWhere;
+        }
+
+        /// <summary>
+        /// 用于费用接口的收费内容查找，可只返回未停用的收费内容
+        /// </summary>
+        /// <param name="strWhere">以and开头的附加条件</param>
+        /// <param name="onlyInUse">true:只返回未停用的收费内容 false:全部返回</param>
+        public DataTable findChargeItem(string strWhere, bool onlyInUse)
+        {
+            return findChargeItem(AddInUseCondition(strWhere, onlyInUse));
+        }
+
+        /// <summary>
+        /// 用于住宅、车位的收费标准维护，可只返回未停用的收费内容
+        /// </summary>
+        /// <param name="strWhere">以and开头的附加条件</param>
+        /// <param name="HouseIDs">房屋ID，多个以逗号分隔</param>
+        /// <param name="onlyInUse">true:只返回未停用的收费内容 false:全部返回</param>
+        public DataTable findChargeItem(string strWhere, string HouseIDs, bool onlyInUse)
+        {
+            return findChargeItem(AddInUseCondition(strWhere, onlyInUse), HouseIDs);
+        }
+
         //不带权限
         public DataTable findChargeItemAll(string strWhere)
         {
@@ -175,6 +218,16 @@
             return dtRet;
 
 
+        }
+
+        /// <summary>
+        /// 不带权限，可只返回未停用的收费内容
+        /// </summary>
+        /// <param name="strWhere">以and开头的附加条件</param>
+        /// <param name="onlyInUse">true:只返回未停用的收费内容 false:全部返回</param>
+        public DataTable findChargeItemAll(string strWhere, bool onlyInUse)
+        {
+            return findChargeItemAll(AddInUseCondition(strWhere, onlyInUse));
         }
 
         //用于IC卡技术服务费等的收费内容查找
@@ -214,6 +267,17 @@
             return dtRet;
         }
 
+
+        /// <summary>
+        /// 用于IC卡技术服务费等的收费内容查找，可只返回未停用的收费内容
+        /// </summary>
+        /// <param name="strWhere">以and开头的附加条件</param>
+        /// <param name="HouseID">房屋ID</param>
+        /// <param name="onlyInUse">true:只返回未停用的收费内容 false:全部返回</param>
+        public DataTable findChargeItem2(string strWhere, string HouseID, bool onlyInUse)
+        {
+            return findChargeItem2(AddInUseCondition(strWhere, onlyInUse), HouseID);
+        }
 
         //收费内容名称重复警告
         public bool testChargeItem(string ChargeItem, string OldChargeItem)
@@ -761,6 +825,17 @@
         /// <param name="type">type:0,收费类型树 1：收费标准树</param>
         public DataTable GetChargeItemTree(long chargeItemTypeID, int type)
         {
+            return GetChargeItemTree(chargeItemTypeID, type, false);
+        }
+
+        /// <summary>
+        /// 收费项-收费标准树，可隐藏已停用的收费项
+        /// </summary>
+        /// <param name="chargeItemTypeID">收费类型ID</param>
+        /// <param name="type">type:0,收费类型树 1：收费标准树</param>
+        /// <param name="onlyInUse">true:不含已停用节点及已停用的收费项 false:全部返回</param>
+        public DataTable GetChargeItemTree(long chargeItemTypeID, int type, bool onlyInUse)
+        {
             ParameterList ph = new ParameterList();
             ph.addParameter("@ChargeItemTypeID", System.Data.SqlDbType.BigInt, 0, chargeItemTypeID);
             ph.addParameter("@Type", System.Data.SqlDbType.Int, 0, type);
@@ -775,8 +850,12 @@
                 strSql.AppendLine(" SELECT ParamValue AS ChargeItemTypeID,ParamValueName AS ChargeItemTypeName,OrderId FROM System_ParamValue with (nolock) WHERE ParamTypeID='30350020' ");
                 strSql.AppendLine(" UNION");
                 strSql.AppendLine(" SELECT '0' AS Value,'其他' AS ValueName,999999998");
-                strSql.AppendLine(" UNION");
-                strSql.AppendLine(" SELECT '-1' AS Value,'已停用' AS ValueName,999999999");
+                // With onlyInUse the disabled node could never hold an item, so it is left out.
+                if (!onlyInUse)
+                {
+                    strSql.AppendLine(" UNION");
+                    strSql.AppendLine(" SELECT '-1' AS Value,'已停用' AS ValueName,999999999");
+                }
                 strSql.AppendLine(") a ORDER BY OrderId ");
             }
             else
@@ -786,11 +865,17 @@
                 // parameter row, because ISNULL turns the missing b.ParamValue into 0.
                 string where = " AND ISNULL(b.ParamValue,0)=" + chargeItemTypeID;
                 // The -1 node lists items with IsWork 0, and a null IsWork counts as 1. The other
-                // nodes do not exclude such items, so a disabled item appears both under its
-                // category and under -1.
+                // nodes exclude such items only when onlyInUse is set. Without it, a disabled item
+                // appears both under its category and under -1.
                 if (chargeItemTypeID == -1)
                 {
                     where = " AND ISNULL(a.IsWork,1)=0 ";
+                }
+                // This comes after the -1 branch, which replaces the condition. Asking for -1 with
+                // onlyInUse set therefore matches nothing.
+                if (onlyInUse)
+                {
+                    where += InUseCondition;
                 }
                 strSql.AppendLine("SELECT a.ID AS ChargeItemID,a.ChargeItemName FROM dbo.Wygl_Charge_ChargeItem a with (nolock) ");
                 strSql.AppendLine("LEFT JOIN dbo.System_ParamValue b  with (nolock) ON b.ParamValue=a.ChargeItemInTypeID AND b.ParamTypeID='30350020'");
